The course card turns the slider position straight into a worker count, so dragging it lands on arbitrary numbers such as 54 or 57, and round selections are awkward to hit. Let a card be configured in the inspector to select workers in multiples of a chosen amount. Selecting nobody and the full staff must always stay possible, and cards without the setting must behave exactly as today.

UpdateSlider multiplies the slider value by the workers of the relevant course, baseCourse when there is one and course otherwise, and rounds to the nearest whole worker. That is the only granularity on offer. On a course with many workers a tiny drag moves the count by several people, so the player ends up with whatever number the thumb happens to stop on. Nothing in the card lets a designer say that workers should be picked in tens or hundreds.

I want the step to be a serialized integer on the card, next to workerSelectedCount, with a default of 1. Snapping the count is better than giving the slider a fixed number of positions, because positions are even fractions of the range and would only fall on round worker counts when the staff divides neatly. Working on the count also keeps one rule for both branches, which differ only in whose workers they use. I put that rule in one private helper that takes the rounded count and the total, so the two assignments cannot drift apart.

The upper end needs care. With 155 workers and a step of 10, plain snapping would turn a full slider into 160, more people than exist, and with 153 workers it would give 150 and make the last three unreachable. So a count that already equals the total is returned untouched, and any snapped result above the total is brought down to it. Zero snaps to zero. A step larger than the staff leaves a choice of nobody or everybody, which seems a fair reading of such a setting. A step of 1, zero or a negative number returns the count as it is, so a careless inspector value cannot cause a division by zero.

Take 150 workers and a slider at 0.36. Today the count is 54; with a step of 10 it becomes 50. At 0.38 today's 57 becomes 60. With the default step both stay 54 and 57. With 155 workers and the slider at 1, the count is 155 before and after, whatever the step. The snapping uses integer arithmetic on long values, and an exact half goes up, so 55 becomes 60.

Existing prefabs have no stored value for the new field, so Unity should leave the initializer's 1 in place and their selections do not move. The thumb itself stays where the player drops it; only the count snaps. The label and the bonuses are probably both derived from workerSelectedCount, so they should follow without further work, though that is worth checking. Tests should pin down the default step, a value on each side of a half step, an empty and a full slider with a staff that is not a multiple of the step, and one case with baseCourse set. The summary on UpdateSlider also has to mention the step, since it describes the count as nothing more than a rounded share.

@@ -60,6 +60,14 @@
     /// Workers picked on the slider, recomputed by UpdateSlider.
     /// </summary>
     public long workerSelectedCount;
+
+    /// <summary>
+    /// Selected counts snap to multiples of this many workers; 1 or less keeps every count
+    /// selectable.
+    /// </summary>
+    [SerializeField]
+    public int workerSelectionStep = 1;
+
     private string levelLabel = string.Empty;
     private string previousLabel = string.Empty;
 
@@ -234,20 +242,37 @@
     }
 
     /// <summary>
+    /// Rounds a count to the nearest multiple of workerSelectionStep, halves going up. The result
+    /// never exceeds totalWorkers, and a full selection is kept even when it is not a multiple.
+    /// </summary>
+    private long SnapToSelectionStep( long count, long totalWorkers )
+    {
+        if ( this.workerSelectionStep <= 1 || count >= totalWorkers )
+            return count;
+
+        // With a step of 10, 54 gives 50 and 55 gives 60.
+        long step = this.workerSelectionStep;
+        long snapped = ( count + step / 2 ) / step * step;
+
+        return snapped < totalWorkers ? snapped : totalWorkers;
+    }
+
+    /// <summary>
     /// The count is the slider share of the relevant course's workers, rounded to nearest: 0.333
-    /// times 150 is 49.95, giving 50 and the label "50 / 150" with the level name.
+    /// times 150 is 49.95, giving 50 and the label "50 / 150" with the level name. It is then
+    /// snapped to workerSelectionStep.
     /// </summary>
     private void UpdateSlider()
     {
         string workers = string.Empty;
         if (this.baseCourse == null)
         {
-            this.workerSelectedCount = Mathf.RoundToInt(this.slider.value * this.course.workers);
+            this.workerSelectedCount = this.SnapToSelectionStep(Mathf.RoundToInt(this.slider.value * this.course.workers), this.course.workers);
             workers = AMTools.FormatNumberWithSeparator(this.course.workers, false, false);
         }
         else
         {
-            this.workerSelectedCount = Mathf.RoundToInt(this.slider.value * this.baseCourse.workers);
+            this.workerSelectedCount = this.SnapToSelectionStep(Mathf.RoundToInt(this.slider.value * this.baseCourse.workers), this.baseCourse.workers);
             workers = AMTools.FormatNumberWithSeparator(this.baseCourse.workers, false, false);
         }
 
